The progress circle only ever fills in whole divisions. With the default of 60, any progress that falls between two steps is rounded down: 1% draws nothing at all, 99% looks the same as 98.4%, and a slowly filling timer visibly ticks instead of sweeping. Players read these circles as exact progress, so the fill should end exactly where the percentage says, whatever the number of divisions. Percentages that land on a whole division, including empty and full, should look as they do now, and the existing callers should not need to change.

The fill is decided by one expression in `update_percent_complete`: the product of `m_num_divisions` and `m_percent_complete` is cast to an int, and that many triangles are built. The cast drops the fraction, and nothing afterwards knows that it was ever there. The circle can therefore only show as many states as it has divisions, plus the empty one, and it always errs on the low side.

With the default of 60 divisions, each step is worth a sixtieth of the circle, or 6 degrees. A percentage of 0.01 gives roughly 0.6, which becomes 0, so the triangle array is empty and the circle looks untouched although progress has been made. A percentage of 0.99 gives roughly 59.4, which becomes 59, so the picture is the same as for anything else from just above 0.9833 up to just below 1. Both ends of the range are where a player cares most about the difference.

The callers make this matter. `set_percent_complete` is fed by a regeneration timer in the game UI, by achievement progress, by the mission screen and by the puzzle menu. The timer probably passes a slowly rising value many times over, and that is the case where the stepping shows as a tick. None of them can work around it, because the rounding happens after the value is handed over.

Raising `m_num_divisions` is the obvious cheap answer, but I don't want it. It only makes the steps smaller, it has to be repeated on every serialized instance, and it pays for extra vertices around the whole circle to refine a single place. Rounding to nearest instead of down is no better: it moves the error around, and 99.5% would then look complete, which is worse than looking slightly short. What is missing is one partly filled wedge at the end of the fill.

So I keep the whole divisions as they are and remember the left-over part as well. The product goes into a float, the int part stays in `m_num_active_divisions`, and the difference goes into `m_partial_division`. Because `m_percent_complete` is clamped between 0 and 1, the product never exceeds the number of divisions, and the left-over part is zero or a positive fraction below one. If it is above zero, the index array gets room for one more triangle, and that triangle runs from the last filled outer vertex to a new vertex marking the end of the fill.

That vertex has to live somewhere. The array holds the outer vertices followed by the centre, and the triangle code finds the centre as the last element. I put the new one between them, at index `m_num_divisions`, and the centre moves to `m_num_divisions + 1`. With two special vertices, arithmetic on the array length is easy to get wrong, so both positions get a named field. The uv array takes its size from the vertex array and so grows with it.

Where exactly the vertex sits deserves some thought. I could compute a sine and cosine for the exact angle and place it on the true circle. But the full shape is a polygon with straight sides, and a point on the true circle lies slightly outside such a side. The outline would swell as the fill crosses a division and flatten again when it completes, which is barely noticeable at 60 divisions but plain on a coarse circle. Interpolating linearly between the two neighbouring outer vertices keeps the point on the side itself. The wedge's area is then exactly the left-over fraction of a whole wedge, so the filled area matches the percentage precisely, even though the angle inside a coarse division deviates a little.

The texture coordinates get the same interpolation with the same fraction. They are a scaled and shifted form of the sine and cosine used for the outer ring, with the centre at 0.5, 0.5, so interpolating them linearly gives the texel that the full wedge would show at that point. The texture is revealed by the moving end and does not stretch with it.

Running the examples again, 0.01 gives no whole divisions and a left-over part of about 0.6. One triangle is built with the indices 61, 0 and 60, where 61 is the centre and 60 sits about six tenths of the way from outer vertex 0 to outer vertex 1. For 0.99 there are 59 whole triangles and a sixtieth that covers about 0.4 of the last division. For 0.5 the product is exactly 30, nothing is left over, and the same 30 wedges are drawn as today.

The last division needs care. When it is partly filled, the next outer vertex would be index 60, which is no longer part of the ring, so the neighbour has to wrap round to 0. A full circle keeps its existing branch that reconnects the final triangle to the first vertex. The partial case hangs off that branch as an alternative, which is sound because a full count leaves no fraction.

The comment in `create_circle` says the vertices are set once because they are constant, and that stops being true. The ring and the centre still never move, so the first assignment stays, but the vertices and uvs have to be handed to the mesh again whenever the end of the fill lands inside a division. That costs a copy of two small arrays per such update, which I accept, since the indices and normals are already redone every time. When nothing is left over, the end vertex is in no triangle, so its old position does no harm and I skip the copy. The vertex count stays constant, so the old indices remain valid while the new positions are assigned.

Two places now write triangles, the loop over whole divisions and the partial wedge, and both must start at the centre and keep the same order so that they face the same way. I'd rather have that in one small helper than in two copies. It also lets the loop count divisions directly and do without its separate running vertex counter.

A test should set a percentage and inspect the mesh. Zero should give no triangles, 0.5 exactly 30 and 1 exactly 60 with the final index at 0, all with the default division count. For 0.01 and 0.99 it should check one triangle beyond the whole ones and an end vertex on the line between its neighbours, with the wrap to vertex 0 in the second case. It is also worth going from 0.99 down to 0.26 on the same object, to make sure the end vertex follows the fill backwards. Finally, I'd sum the triangle areas for several percentages and compare the share of the full polygon with the input, because that is the property the circle is supposed to have.

@@ -9,7 +9,15 @@
 	[SerializeField] int m_num_divisions = 60;
 	[SerializeField] float m_radius = 1.0f;
 	float m_percent_complete = 1.0f;
+
+	// how many whole divisions are filled, and how much of the next one is (0-1)
 	int m_num_active_divisions;
+	float m_partial_division;
+
+	// positions of the two vertices that follow the outer ones:
+	// the moving end of the fill and the centre pivot
+	int m_edge_vertex;
+	int m_centre_vertex;
 
 	Vector3[] m_vertices;
 	Vector2[] m_uvs;
@@ -42,7 +50,7 @@
 
 	public void set_percent_complete( float percent )
 	{
-		// Set the percent complete and reset number of active divisions
+		// Set the percent complete, then move the end of the fill to match it
 		m_percent_complete = Mathf.Clamp( percent, 0.0f, 1.0f );
 	
 
@@ -59,7 +67,11 @@
 		// Clear all vertices and total divisions
 		m_mesh.Clear();
 
-		m_vertices = new Vector3[ m_num_divisions + 1 ];
+		// the outer vertices come first, then the end of the fill, then the centre
+		m_edge_vertex = m_num_divisions;
+		m_centre_vertex = m_num_divisions + 1;
+
+		m_vertices = new Vector3[ m_num_divisions + 2 ];
 		m_uvs = new Vector2[m_vertices.Length ];
 
 		// generate the vertex positions.
@@ -82,11 +94,12 @@
 		}
 
 		// finally set up the centre point
-		m_vertices[ m_vertices.Length - 1 ] = new Vector3(0.0f, 0.0f, 0.0f );
-		m_uvs[ m_uvs.Length - 1] = new Vector2(0.5f, 0.5f);
+		m_vertices[ m_centre_vertex ] = new Vector3(0.0f, 0.0f, 0.0f );
+		m_uvs[ m_centre_vertex ] = new Vector2(0.5f, 0.5f);
 
-		// just set it once since the vertices are constant and
-		// ignore the results of update_percent_compelte
+		// the outer vertices and the centre are constant from here on.
+		// only the end of the fill moves, and add_partial_division
+		// sets the vertices again when it does
 		m_mesh.vertices = m_vertices;
 		m_mesh.uv = m_uvs;
 	}
@@ -94,19 +107,20 @@
 
 	void update_percent_complete()
 	{
-		m_num_active_divisions = (int)(m_num_divisions * m_percent_complete);
+		// split the fill into whole divisions and what is left over for the next one
+		float filled_divisions = m_num_divisions * m_percent_complete;
+		m_num_active_divisions = (int)filled_divisions;
+		m_partial_division = filled_divisions - m_num_active_divisions;
 
-		int triangle_vertex = 0;
-		m_triangles = new int[ m_num_active_divisions * 3 ];
-		for( int i = 0; i < m_num_active_divisions * 3; i+=3)
+		// a partly filled division needs a triangle of its own
+		int num_triangles = m_num_active_divisions;
+		if( m_partial_division > 0.0f )
+			num_triangles++;
+
+		m_triangles = new int[ num_triangles * 3 ];
+		for( int i = 0; i < m_num_active_divisions; ++i )
 		{
-			// The last vertex is the centre pivot vertex
-			m_triangles[i  ] = m_vertices.Length - 1;
-
-			// the next two entries are the outer vertices for that triangle
-			m_triangles[i+1] = triangle_vertex;
-			m_triangles[i+2] = triangle_vertex + 1;
-			triangle_vertex++;
+			set_triangle( i, i, i + 1 );
 		}
 		
 		// If we have the full amount of divisions active, make sure the last triangle connects back to the first vertex
@@ -114,10 +128,45 @@
 		{
 			m_triangles[m_triangles.Length - 1] = 0;
 		}
+		else if( m_partial_division > 0.0f )
+		{
+			add_partial_division();
+		}
 
 
 		m_mesh.triangles = m_triangles;
 		m_mesh.RecalculateNormals();
 	}
+
+
+	void add_partial_division()
+	{
+		// the division after the last one wraps back to the first vertex
+		int from = m_num_active_divisions;
+		int to = ( from + 1 ) % m_num_divisions;
+
+		// keep the end of the fill on the straight side between the two outer
+		// vertices, so the outline does not bulge while the division fills up
+		m_vertices[ m_edge_vertex ] = Vector3.Lerp( m_vertices[from], m_vertices[to], m_partial_division );
+		m_uvs[ m_edge_vertex ] = Vector2.Lerp( m_uvs[from], m_uvs[to], m_partial_division );
+
+		m_mesh.vertices = m_vertices;
+		m_mesh.uv = m_uvs;
+
+		// its triangle comes right after those of the whole divisions
+		set_triangle( m_num_active_divisions, from, m_edge_vertex );
+	}
+
+
+	void set_triangle( int triangle, int first_vertex, int second_vertex )
+	{
+		// every triangle starts at the centre pivot vertex
+		int i = triangle * 3;
+		m_triangles[i  ] = m_centre_vertex;
+
+		// the next two entries are the outer vertices for that triangle
+		m_triangles[i+1] = first_vertex;
+		m_triangles[i+2] = second_vertex;
+	}
 	#endregion
 }
